The metadata cache tests only show that the caches pick up changes once their age limit has passed. Nothing checks the other half of the contract: that inside the age limit the caches keep answering from their last load instead of going back to the namespace. A cache that never cached would pass every test today. The concurrency test has a similar gap. It accepts two equal counts even if the second caller ran its own listing. The tests should show that reads inside the age limit are served from the cache, and that a concurrent caller shares the first load.

The file has three tests. Two read through a cache, change the in-memory namespace, backdate `_lastRefreshed` with `Age`, and read again. The queue test expects the count to go from 3 to 4. The subscription test expects the count to reach 5 and the audit subscription's active messages to go from 2 to 3. The third test puts a `GatedHost` proxy in front of the host configuration. It holds the first `GetSubscriptions` call until `Gate` opens, starts a second caller during that hold, and asserts that both return 4.

All of these assertions would still pass if the caches did no caching and went to the namespace on every call. The refresh tests only look at a first read before any change and at reads made after `Age`, and a cache that always re-reads gives the same numbers there. The concurrency test compares two results from an unchanged namespace, so two independent loads would both see 4. Freshness after the limit is tested, but nothing pins down the point of a metadata cache: it avoids work inside the limit and shares one load among callers.

I want the caching tested through what the namespace sees, and there are two ways to do that. The first is to change the namespace without calling `Age` and check that the old values still come back. For queues that means adding "returns" and still reading 3. For subscriptions it means sending to the audit subscription and adding a "returns" subscription, then still reading a total of 4 with 2 active messages on audit. These mirror the existing refresh tests line for line, so they are easy to read next to them. The queue one also ages the cache at the end and expects 4, so a single test shows both sides of the limit.

The second way is to count calls. `GatedHost` already sees every call to the host configuration, and it already picks out `GetSubscriptions` by name, so a counter fits in naturally. I will increment an int with `Interlocked.Increment` in `Invoke`, next to `Listing.Set()`, and expose it as `Listings` through `Volatile.Read`. The counter has to be thread safe because the concurrency test calls into the proxy from two `Task.Run` callers.

I do not know how many times one subscription load calls `GetSubscriptions`. The cache probably lists once per topic it gets from the topic cache, so one load may mean more than one listing. Asserting a literal 1 would bind the test to the seed's topic layout. Instead I measure a baseline: one load through a host whose gate is already open, with its `Listings` read afterwards. The contended load must then produce exactly that many listings. The same ratio works for aging. If a fresh cache's first load makes `single` listings, a second read inside the limit must leave the count at `single`. After `Age`, one more read must bring it to exactly `2 * single`. That second number relies on the topic cache not being aged in the meantime, so the reload runs over the same topics. The test does not touch the topic cache, so I expect it to hold. I also assert `single > 0`. Otherwise a proxy that never intercepted anything would make all of these equalities hold trivially.

The setup for a gated host is three lines with a comment explaining the cast. It is now needed in three places, so I will move it into a static helper next to `Namespace()`. The helper returns the interface and the `GatedHost` as a named tuple, and the explanation of the cast goes with it. The concurrency test loses those lines and the comment, and its remaining comments stay accurate.

Here is how the contended case plays out with the new lines. The baseline load returns 4 and records some listing count, call it n. The gated run starts the first caller and waits on `Listing`. It then starts the second caller and waits up to 200 ms before opening the gate. If the second caller joins the in-flight load, the total stays at n. If it had started its own load, its `GetSubscriptions` calls would go through `Invoke` as well (no longer blocked once the gate opens), and the total would exceed n. The second caller might also arrive only after the first load has finished, for example on a slow machine. In that case it reads from a fresh cache and lists nothing, so the total is still n and the test does not become flaky. The existing `(4, 4)` assertion stays as it is, and the new check comes after it.

For the queue test inside the limit, the current lines would read 3, add "returns", age the cache, and read 4. The new test reads 3, adds "returns", and reads 3 again without aging. It then ages the cache and reads 4. A cache that re-read on every call would return 4 at the middle read and fail. The subscription counterpart expects 4 subscriptions and 2 active messages on audit after both changes, where the refresh test expects 5 and 3 after aging.

These tests assume `MetadataCacheDefaults.MaxAge` is much longer than the few milliseconds between the reads. Since the tests already backdate by `MaxAge` plus a second, the limit is probably at least seconds long. I should still confirm that it is not near zero, or the middle reads could refresh by accident.

One edge case concerns the gate. `Gate` is never reset, so in the aging test the host is opened once at the start and every listing passes straight through. The doc comment on `Invoke` still describes that correctly. I will extend it to say that each subscription listing is counted when it arrives, before it waits on the gate. Counting before the wait also means a blocked listing is already included, which is what the concurrency test needs. The existing comments about the seed holding 3 queues and 4 subscriptions stay true, and no existing assertion becomes looser.

`Interlocked` and `Volatile` come from System.Threading. The file already uses `ManualResetEventSlim` without a using directive for that namespace, so implicit usings probably cover it and no import is needed. Nothing outside the test class refers to `GatedHost`, `Namespace()` or `Age`. The new property and helper only add members, and `Target`, `Listing` and `Gate` keep their shape.

In summary, the new cases pin down three things. Reads inside the age limit do not reach the namespace. A read after the limit reaches it exactly as much as a first load did. A caller that arrives during a load adds no listings of its own.

@@ -36,6 +36,24 @@
     }
 
     [Fact]
+    public async Task Queues_are_not_read_again_before_the_age_limit_has_passed()
+    {
+        var (serviceBus, host) = Namespace();
+        var cache = new ServiceBusQueueMetadataCache(host);
+        Assert.Equal(3, await cache.GetQueueCount(default));
+
+        // Without aging, the cache keeps answering from its first load, so "returns" does not
+        // show until the age limit has passed.
+        serviceBus.AddQueue(new CreateQueueOptions("returns"));
+
+        Assert.Equal(3, await cache.GetQueueCount(default));
+
+        Age(cache);
+
+        Assert.Equal(4, await cache.GetQueueCount(default));
+    }
+
+    [Fact]
     public async Task Subscriptions_are_read_again_once_the_age_limit_has_passed()
     {
         var (serviceBus, host) = Namespace();
@@ -54,13 +72,33 @@
     }
 
     [Fact]
+    public async Task Subscriptions_are_not_read_again_before_the_age_limit_has_passed()
+    {
+        var (serviceBus, host) = Namespace();
+        var cache = new ServiceBusSubscriptionMetadataCache(host, new ServiceBusTopicMetadataCache(host));
+        Assert.Equal(2, (await cache.GetSubscriptions(default)).Single(x => x.SubscriptionName == "audit").ActiveMessageCount);
+
+        serviceBus.Send("order-events/Subscriptions/audit", new ServiceBusMessage("{}"));
+        serviceBus.AddSubscription(new CreateSubscriptionOptions("order-events", "returns"));
+
+        // Both changes stay hidden while the first load is younger than the age limit.
+        var subscriptions = await cache.GetSubscriptions(default);
+        Assert.Equal(4, subscriptions.Count);
+        Assert.Equal(2, subscriptions.Single(x => x.SubscriptionName == "audit").ActiveMessageCount);
+    }
+
+    [Fact]
     public async Task A_caller_during_the_first_subscription_load_waits_for_it()
     {
-        // DispatchProxy.Create returns an object that is also a GatedHost, which is why the cast
-        // on the next line works.
-        var host = DispatchProxy.Create<IServiceBusHostConfiguration, GatedHost>();
-        var gated = (GatedHost)(object)host;
-        gated.Target = Namespace().Host;
+        // A load that nothing holds back shows how many listings a single load makes.
+        var (openHost, open) = GatedNamespace();
+        open.Gate.Set();
+        Assert.Equal(4, await new ServiceBusSubscriptionMetadataCache(openHost, new ServiceBusTopicMetadataCache(openHost))
+            .GetSubscriptionCount(default));
+        var single = open.Listings;
+        Assert.True(single > 0);
+
+        var (host, gated) = GatedNamespace();
         var cache = new ServiceBusSubscriptionMetadataCache(host, new ServiceBusTopicMetadataCache(host));
 
         var first = Task.Run(() => cache.GetSubscriptionCount(default));
@@ -75,6 +113,30 @@
 
         // The seed has 4 subscriptions, and both callers must report that number.
         Assert.Equal((4, 4), (await first, await second));
+        // The second caller shares the first load rather than listing the namespace itself.
+        Assert.Equal(single, gated.Listings);
+    }
+
+    [Fact]
+    public async Task Subscriptions_are_listed_again_only_once_the_age_limit_has_passed()
+    {
+        var (host, gated) = GatedNamespace();
+        gated.Gate.Set();
+        var cache = new ServiceBusSubscriptionMetadataCache(host, new ServiceBusTopicMetadataCache(host));
+
+        Assert.Equal(4, await cache.GetSubscriptionCount(default));
+        var single = gated.Listings;
+        Assert.True(single > 0);
+
+        // A second read inside the age limit answers from the first load.
+        Assert.Equal(4, await cache.GetSubscriptionCount(default));
+        Assert.Equal(single, gated.Listings);
+
+        Age(cache);
+
+        // Once aged, the next read lists the namespace again, as many times as the first load did.
+        Assert.Equal(4, await cache.GetSubscriptionCount(default));
+        Assert.Equal(2 * single, gated.Listings);
     }
 
     static (InMemoryServiceBusNamespace, IServiceBusHostConfiguration Host) Namespace()
@@ -84,6 +146,20 @@
 
         return (serviceBus, new ServiceBusHostConfiguration(new InMemoryServiceBusAdministrationClient(serviceBus),
             new InMemoryServiceBusClient(serviceBus), new ServiceBusHostSettings(serviceBus.ServiceUri)));
+    }
+
+    /// <summary>
+    /// A seeded namespace behind a GatedHost, whose subscription listings wait for its gate.
+    /// </summary>
+    static (IServiceBusHostConfiguration Host, GatedHost Gated) GatedNamespace()
+    {
+        // DispatchProxy.Create returns an object that is also a GatedHost, which is why the cast
+        // on the next line works.
+        var host = DispatchProxy.Create<IServiceBusHostConfiguration, GatedHost>();
+        var gated = (GatedHost)(object)host;
+        gated.Target = Namespace().Host;
+
+        return (host, gated);
     }
 
     /// <summary>
@@ -108,14 +184,23 @@
         public ManualResetEventSlim Listing { get; } = new();
         public ManualResetEventSlim Gate { get; } = new();
 
+        int _listings;
+
+        /// <summary>
+        /// How many subscription listings have reached the host, counted as they arrive.
+        /// </summary>
+        public int Listings => Volatile.Read(ref _listings);
+
         /// <summary>
         /// Every interface call passes through here. Only GetSubscriptions is held back, and only
-        /// until Gate opens. Gate is never reset, so later listings pass straight through.
+        /// until Gate opens. Gate is never reset, so later listings pass straight through. Each
+        /// listing is counted before it waits on the gate.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             if (targetMethod!.Name == nameof(IServiceBusHostConfiguration.GetSubscriptions))
             {
+                Interlocked.Increment(ref _listings);
                 Listing.Set();
                 Gate.Wait();
             }
